When a form definition contains an item without a "className", or an array element that is not an object at all, reading the form stops with a generic error text such as a null reference message. That text says nothing about the form, so whoever maintains a large nested definition has to search it by hand. The error should say which item is at fault, where it sits in the JSON, and what was found there instead. Such definitions must still be rejected, though the exception may become a JSON serialization one. Definitions that read correctly today must give the same items.

The converter picks the concrete class of each form item from the expression jt["className"].ToString(), evaluated directly in the switch. When the property is absent, the indexer gives null and the ToString call throws, which aborts the whole list. The comment above the switch admits as much. The failure itself is reasonable, because an item with no class name cannot be placed in the form with any confidence. What is poor is the text: a NullReferenceException describes the converter's own code and not the form.

The same expression has a second poor outcome. An array element can be a string, a number, a null or another array, and none of those supports lookup by a property name. The JSON library then throws its own complaint about accessing a child value or using an invalid key. That message is a little closer to the cause, but it still does not say which element of which list is wrong, so both cases deserve the same treatment.

The people who benefit are those who write or maintain form definitions. BaseContainerItem carries this converter through an attribute, so containers inside containers probably send their children through it as well, and one definition can hold many item lists. An error that could refer to any of them is nearly useless, so the message has to carry a location.

For the location I combine two sources. The reader knows the path of the array it stands on, and I take that before JArray.Load, since loading moves the reader on. Each loaded element knows its path inside the loaded array, which is just an index such as [1]. Joined, they give something like items[1]. I only build this string when something is wrong; the extra cost for a good list is a type check and a null check per element and reading the array path once.

The path alone has a weakness with nested lists. The items are converted from tokens that were loaded separately, so the path the inner reader reports probably starts at the enclosing list and not at the top of the document. For that reason I also add the line and position whenever the token has line information. The loader copies that from the reader by default, and it should survive the passage through nested tokens, so it points into the whole document even when the path is only partial. When the JSON does not come from text, there may be no line information, and the message then gives the path only.

Take the input {"items":[{"className":"Label"},{"classname":"Panel","id":7}]}, with the converter reading the items array. Today the second element makes the lookup return null, and the caller gets a null reference error with no trace of the form. With the new lines the error reads: Form item 'items[1]', then the line and position in parentheses, then has no "className" property. Properties found: classname, id. The wrong letter case is obvious at once, which is exactly why I list the names. I list names only and not values, because values can be long and can hold whatever a user has typed into the form.

A second example is ["Label"], read as a root array. Today the lookup on a string token throws from inside the JSON library. With the new lines the message says that form item '[0]' must be an object with a "className" property, but a token of type String was found. The array path is empty for a root array, so only the index remains, and that still reads correctly. An empty object gets the word none in place of a list of names, so the sentence does not end in nothing.

I considered letting an item without a class name fall through as a plain BaseItem, but that would accept definitions that are rejected today and hide the mistake until something is missing on the screen. I also leave "className": null alone. Its token exists and turns into an empty string, which matches no class name, so it goes on exactly as before. The only difference a caller can notice is in reads that already fail: the exception becomes a JsonSerializationException with the new text. That type fits better, since code which handles bad JSON probably catches the library's exceptions already.

The lookup moves into a small private method that returns the string for the switch, so the switch itself keeps its exact, case-sensitive match. A second private method composes the location, because both messages need it. Listing the property names calls for System.Linq. The comment above the switch describes the failure and the one at the top of the file leaves it out, so both have to say what now happens.

Tests should pin down both failing inputs above, checking the exception type, the path and the listed names, and not the whole sentence. One test should read a faulty item inside a nested container and check that its line number refers to the full document. An empty object should mention none. Finally, a valid mixed list and an item with a null class name should still be read without an exception and in the same order.

@@ -2,13 +2,15 @@
  * Builds a polymorphic List<BaseItem> from a JSON array of form items. Each item's concrete class
  * is chosen from its "className" property, and the item is converted into that class. Items keep
  * their array order, and each array element adds exactly one entry, because unrecognised class
- * names still produce a plain BaseItem. Non-array tokens return null. Writing serializes the value
- * through a fresh JToken.
+ * names still produce a plain BaseItem. An element that is not an object, or has no "className",
+ * stops the read with a message that gives its place in the JSON. Non-array tokens return null.
+ * Writing serializes the value through a fresh JToken.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SolnoLor.Entities.Forms;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolnoLor.Entities.JsonConverters
 {
@@ -26,13 +28,14 @@
             if (reader.TokenType == JsonToken.StartArray)
             {
                 var result = new List<BaseItem>();
+                // Load moves the reader on, so the path of the array is taken first.
+                var arrayPath = reader.Path;
                 var ja = JArray.Load(reader);
                 foreach (var jt in ja)
                 {
-                    // The match on the string is exact and case-sensitive. For an element without
-                    // "className" the indexer returns null and ToString throws, which aborts the
-                    // whole list.
-                    switch (jt["className"].ToString())
+                    // The match on the string is exact and case-sensitive. An element without
+                    // "className" aborts the whole list, with a message that says which one it is.
+                    switch (GetClassName(jt, arrayPath))
                     {
                         case "FormStep":
                             // ToObject without a serializer uses a default one, so converters
@@ -118,5 +121,49 @@
         {
             return true;
         }
+
+        // Returns the name that picks the item's class. The failure texts are meant for whoever
+        // maintains the form definition, so they give the place of the item and what was found.
+        private static string GetClassName(JToken item, string arrayPath)
+        {
+            var formItem = item as JObject;
+            if (formItem == null)
+            {
+                throw new JsonSerializationException(string.Format(
+                    "Form item {0} must be an object with a \"className\" property, but a token of type {1} was found.",
+                    DescribeLocation(item, arrayPath),
+                    item.Type));
+            }
+
+            var className = formItem["className"];
+            if (className == null)
+            {
+                // Only names are listed: they reveal a misspelled "className", while values can
+                // be long and can hold user input.
+                var names = formItem.Properties().Select(p => p.Name).ToList();
+                throw new JsonSerializationException(string.Format(
+                    "Form item {0} has no \"className\" property. Properties found: {1}.",
+                    DescribeLocation(item, arrayPath),
+                    names.Count == 0 ? "none" : string.Join(", ", names)));
+            }
+
+            return className.ToString();
+        }
+
+        private static string DescribeLocation(JToken item, string arrayPath)
+        {
+            // The item's own path starts at the loaded array, e.g. "[2]".
+            var location = "'" + arrayPath + item.Path + "'";
+
+            // In nested containers the path may not reach the top of the document, but the line
+            // and position still refer to the whole text.
+            IJsonLineInfo lineInfo = item;
+            if (lineInfo.HasLineInfo())
+            {
+                location += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return location;
+        }
     }
 }
